Building the custom phase order can lose phases silently. Phase numbers above 16 are skipped, and an order longer than the supplied buffer leaves that buffer all zeros, yet the caller gets no sign of either. The caller should learn from the call how many filled cells are missing from the result, and whether it was built at all. The bytes produced must stay as they are.

MakeCustomSequence returns void, and it has three ways of delivering less than the grid holds. With a null p or p.Basic it leaves before touching cSeq, so the array keeps whatever was in it. A cell whose absolute value is above 16 fails the ph <= 16 test and simply never reaches the phases list. And when cSeqT holds more entries than cSeq has room for, the method leaves after the clear, so the caller gets an array of zeros. None of these can be told apart from a normal result by the call itself, and an all-zero array looks exactly like the result for an empty grid.

I want the method to return the number of filled cells whose phase is missing from cSeq. Zero means the whole grid made it. A plain bool would be smaller, but it would lump one dropped phase together with a completely lost order, and a caller that wants to warn the user would have to walk the grid again to tell how bad it is. Throwing is worse, since code that lives with the zeros today would start failing. For the null case no count makes sense, because nothing is examined, so I return -1 there and leave the array alone as now.

Take a grid holding 1, 2 and 17 with no lead phases and an eight-byte array. Today cSeq becomes 1, 2 and six zeros, and nothing mentions 17; afterwards the bytes are the same and the call returns 1. Take phases 1 to 5 with a four-byte array: today the result is four zeros in silence, afterwards still four zeros, but the call returns 5. If that second grid also held a 17, the answer is 6, because the skipped cell has to be added to the entries that did not fit.

The count has to ignore empty cells, so only values above 0 that fail the upper limit are counted. The sign does not matter, since ph is already an absolute value: -17 counts just like 17. I count cells and not distinct numbers, because a phase standing in two cells is also added to the list twice. The skip itself stays as it is; widening the limit would alter the bytes, which nobody should see happen here.

Going from void to int keeps any call written as a plain statement compiling, and that is probably how it is called; a use as a void delegate would still have to be checked. The sequence form assigns phaseNum straight into Cell, so I would not rely on the numbers being limited beforehand. Tests should pin down 0 for an empty grid and for an order that exactly fills cSeq, the two examples above with their bytes, the combined case, and -1 with an untouched array for a null p.

@@ -165,15 +165,19 @@
         }
 
         /// <summary>
-        /// Does nothing when p or p.Basic is null. Otherwise it clears cSeq and walks each ring's
-        /// segments; at each barrier, and at column 15, the collected phases are emitted, lead
-        /// phases first and then the rest in column order. Phase numbers outside 1 to 16 are
-        /// skipped.
-        /// </summary>
-        public void MakeCustomSequence(VarsPattern p, ref byte[] cSeq)
+        /// Leaves cSeq alone and returns -1 when p or p.Basic is null. Otherwise it clears cSeq and
+        /// walks each ring's segments; at each barrier, and at column 15, the collected phases are
+        /// emitted, lead phases first and then the rest in column order. Phase numbers outside
+        /// 1 to 16 are skipped.
+        /// Returns the number of filled cells whose phase is missing from cSeq: 0 when the whole
+        /// grid made it, the number of cells above 16 when only those were skipped, and every
+        /// filled cell when the order is longer than cSeq.
+        /// </summary>
+        public int MakeCustomSequence(VarsPattern p, ref byte[] cSeq)
         {
             if (p == null || p.Basic == null)
-                return;
+                return -1;
+            int skipped = 0;
             Array.Clear(cSeq, 0, cSeq.Length);
             List<int> phases = new List<int>();
             List<int> leadPhases = new List<int>();
@@ -185,6 +189,8 @@
                     int ph = Math.Abs(Phases[r, c]);
                     if (ph > 0 && ph <= 16)
                         phases.Add(ph);
+                    else if (ph > 0)
+                        skipped++;
                     if (barriers[c] || c == 15)
                     {
                         for (int i = 0; i < phases.Count; i++)
@@ -223,12 +229,14 @@
                     }
                 }
             }
-            // If the order does not fit, cSeq stays all zeros from the clear above.
+            // If the order does not fit, cSeq stays all zeros from the clear above, so the
+            // phases collected for it are missing along with the skipped ones.
             if (cSeqT.Count > cSeq.Length)
-                return;
+                return skipped + cSeqT.Count;
 
             for (int i = 0; i < cSeqT.Count; i++)
                 cSeq[i] = (byte)cSeqT[i];
+            return skipped;
         }
     }
 }
